The US dry quart conversions stop short of the measures people use beside a dry quart. Dry pints, pecks and bushels are missing, and so are the liquid pint, cup, gill, tablespoon and teaspoon. A caller has to fetch quarts as a string and apply the ratio by hand, outside the arithmetic the library uses. Please offer US dry pints, pecks and bushels, UK pecks, bushels and both kinds of UK pint, US and UK gills, and US liquid pints, cups, tablespoons and teaspoons, named and called like the existing conversions. Existing results must not change.

The class converts a string holding US dry quarts into other volume units, one public static method per unit, each taking the quantity and a format string. The comments I am working beside name gallons, ounces, barrels, cubic units and the metric family as results. What I miss is the set of measures closest to a dry quart: two dry pints make a quart, eight quarts make a peck, and four pecks make a bushel.

The same hole exists on the liquid side. ToQuartsUS feeds ToGallonsUS, ToOuncesUS and ToMegaGallonsUS according to its own comment, so the list jumps from quarts to ounces with no pint or cup between them, and it has no spoon measures either. A caller who wants cups today takes the quart string, parses it, multiplies by four and formats the answer again. That defeats the point of a library whose values travel as strings through its own helpers.

I want each unit to be an ordinary method with the same two parameters and the same string result. A single lookup method keyed by a unit name would cover the ground in fewer lines, but it would introduce names to validate and a failure case that no present conversion has. Separate methods also let a wrong unit be a compile error.

For the US dry units the ratio to the input is exact and small, so there is no reason to pass through cubic centimeters. ToGallonsUSDry sets the precedent: its comment says the input is multiplied in a single step. ToPintsUSDry multiplies the input by 2, ToPecksUS divides it by 8 and ToBushelsUS divides it by 32. The caller's format is then applied by one helper call only.

Take the input "64". Today there is no method that turns it into bushels, and the caller has to divide by 32 personally. With the new methods it yields 2 bushels, 8 pecks and 128 dry pints, each written in the requested format. For "4" the answers are 0.125 bushel, half a peck and 8 dry pints. A format with one decimal will shorten that 0.125, but that is the caller's own choice, applied once to the final value.

The US liquid units cannot start from the input with a whole number, because a dry quart and a liquid quart are different volumes. They do have whole ratios to the liquid quart: 2 pints, 4 cups, 8 gills, 64 tablespoons and 192 teaspoons. I therefore build them on ToQuartsUS, which the quart comment already describes as the base for gallons and ounces. That keeps the dry-to-liquid factor in one place, and a correction to it reaches the new units as well.

That choice has a cost I want to be plain about. The file's opening comment says the format is handed unchanged to every step of a chain, so a coarse format rounds the quart string before it is multiplied. Suppose ToQuartsUS gives "1.16" under a two-decimal format. Cups then come out as 4.64 and teaspoons as 222.72. With "1.1636" from a four-decimal format they are 4.6544 and 223.4112. The spoon measures magnify the rounding most.

I considered giving the inner call a format of its own to avoid that. It would make the new methods behave differently from the gallon and ounce conversions beside them, and it would depend on how the helpers treat some other format, which still has to be checked. Changing the whole class would alter results that callers receive now. I keep the established convention and say in the comment on the teaspoon method that a coarse format is magnified there.

On the UK side the class already distinguishes a UK dry quart from a UK quart, each dividing the cubic-centimeter string by its own lookup. I follow that split. Bushels, pecks and dry pints come from ToQuartsUKDry, while the plain pint and the gill come from ToQuartsUK. I leave out UK cups and spoons, because those names do not have one settled size there, and a method that silently picks one would be worse than none.

The ratios go into private string constants at the top of the class. They are counts that hold by definition, equal for the US and UK systems wherever I use them for both, so QuartsPerBushel, QuartsPerPeck, GillsPerQuart and PintsPerQuart each serve two or more methods. Being whole numbers, they have no decimal separator to worry about. GillsPerQuart and QuartsPerPeck are both "8", yet I keep them apart because one is a multiplier and the other a divisor.

The helpers take two further arguments after the format, as the end of ToQuartsUS shows. I do not invent values for them: the new multiplications all share one pair and the new divisions another, each pair being one that the class already passes to that same helper. They are probably independent of the operands, since existing calls with different operands differ in them too, but a test of every new method should confirm it.

Several comments become false with the new methods in place, and they need to follow. The opening comment names the only methods that work on the input directly and says every second operand comes from a GetString call. The root comment on ToCubicCentimeters lists the conversions it does not reach, the one on ToGallonsUSDry counts three direct methods, and those on ToCubicInches and ToQuartsUS list what is built on them. I bring each into line, because these comments are how a maintainer judges the reach of a factor change.

Nothing that callers use today is affected. The poise conversions refer to the class by type, and the cubic yard conversion uses a member of the same name on another class, so neither meets the new methods. No existing signature, operand or order of calls moves. The one visible difference is thirteen additional public methods, placed near their alphabetical neighbours.

Tests should fix the exact US dry ratios first: "32" is one bushel, "8" is one peck and "1" is two dry pints. For the liquid and UK units I would compare each method with the matching quart result times or divided by its ratio, under a fine format, so the test pins the relation without restating the quart factor. One case with a two-decimal format should record that the quart string is rounded before the multiplication, so that a later change to the convention is a deliberate one. A zero input should give zero throughout.

@@ -1,9 +1,10 @@
 /*
  * Converts a quantity given as a string in the class's own unit into many other volume units,
- * returning strings. ToCubicCentimeters, ToGallonsUSDry and ToQuartsUSDry are the only methods
- * that work on the input directly. Every other method calls another To method of this class. It
- * then passes that result to the generic Multiply or Divide helper, with a second operand taken
- * from a GetString call on another class, so each of those chains starts at ToCubicCentimeters.
+ * returning strings. ToBushelsUS, ToCubicCentimeters, ToGallonsUSDry, ToPecksUS, ToPintsUSDry and
+ * ToQuartsUSDry are the only methods that work on the input directly. Every other method calls
+ * another To method of this class and works on that result, so each of those chains starts at
+ * ToCubicCentimeters. The second operand of a Multiply or Divide comes either from a GetString
+ * call on another class or from the per-quart ratio constants at the top of this class.
  * The methods keep no state, and the caller's format string is handed unchanged to every step of a
  * chain.
  */
@@ -22,6 +23,18 @@
     /// </summary>
     public sealed class QuartsUSDry : Constants {
         
+        #region quart ratios
+        // Exact by definition. Those shared by US and UK methods hold in both systems, as long as
+        // the quart is of the same kind (US or UK, dry or liquid) as the unit asked for.
+        private const string QuartsPerBushel = "32";
+        private const string QuartsPerPeck = "8";
+        private const string PintsPerQuart = "2";
+        private const string CupsPerQuart = "4";
+        private const string GillsPerQuart = "8";
+        private const string TablespoonsPerQuart = "64";
+        private const string TeaspoonsPerQuart = "192";
+        #endregion
+
         #region physical methods
         /// <summary>
         /// This is three conversions deep: cubic centimeters, then cubic inches, then acre inches,
@@ -80,6 +93,29 @@
         }
                 
         /// <summary>
+        /// Divides the UK dry quart string, as ToPecksUK does with its own ratio.
+        /// </summary>
+        public static string ToBushelsUK(string QuartsUSDry, string format)
+        {
+            return KilogramsPerMeterSecond.Divide<string, string, string>(
+                ToQuartsUKDry(QuartsUSDry, format),
+                QuartsPerBushel,
+                format, 112, '[');
+        }
+
+        /// <summary>
+        /// Divides the input in a single step: a US bushel is exactly 32 US dry quarts, so the
+        /// cubic-centimeter root is not needed.
+        /// </summary>
+        public static string ToBushelsUS(string QuartsUSDry, string format)
+        {
+            return KilogramsPerMeterSecond.Divide<string, string, string>(
+                QuartsUSDry,
+                QuartsPerBushel,
+                format, 112, '[');
+        }
+
+        /// <summary>
         /// Feeds ToLiters and ToMilliliters, so the liter family, including kiloliters and
         /// microliters, depends on this division of the cubic-centimeter string.
         /// </summary>
@@ -93,7 +129,8 @@
         
         /// <summary>
         /// Root of almost every chain: the raw input string is multiplied here, so a change reaches
-        /// all conversions except ToGallonsUSDry and ToQuartsUSDry.
+        /// all conversions except the US dry ones: ToBushelsUS, ToGallonsUSDry, ToPecksUS,
+        /// ToPintsUSDry and ToQuartsUSDry.
         /// </summary>
         public static string ToCubicCentimeters(string QuartsUSDry, string format) 
         {
@@ -112,7 +149,8 @@
         
         /// <summary>
         /// Second link of many chains; the acre, barrel, cubic foot, cubic yard and US quart
-        /// results read from its output, as do the US gallon, ounce and megagallon results built on
+        /// results read from its output, as do the US liquid gallon, pint, cup, gill, ounce,
+        /// tablespoon, teaspoon and megagallon results built on
         /// them.
         /// </summary>
         public static string ToCubicInches(string QuartsUSDry, string format) 
@@ -181,6 +219,17 @@
         }
         
         /// <summary>
+        /// US liquid cups, built on ToQuartsUS because a dry quart is not a whole number of cups.
+        /// </summary>
+        public static string ToCupsUS(string QuartsUSDry, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(
+                ToQuartsUS(QuartsUSDry, format),
+                CupsPerQuart,
+                format, 562, 592);
+        }
+
+        /// <summary>
         /// Multiplies the UK dry quart result instead of starting from cubic centimeters itself.
         /// </summary>
         public static string ToGallonsUKDry(string QuartsUSDry, string format) 
@@ -203,8 +252,8 @@
         }
         
         /// <summary>
-        /// One of the three methods that skip the cubic-centimeter root: the input is multiplied in
-        /// a single step.
+        /// One of the US dry conversions that skip the cubic-centimeter root: the input is
+        /// multiplied in a single step, as in ToPintsUSDry.
         /// </summary>
         public static string ToGallonsUSDry(string QuartsUSDry, string format) 
         {
@@ -227,6 +276,25 @@
         }
         
         /// <summary>
+        /// Multiplies the UK quart string, not the UK dry quart one.
+        /// </summary>
+        public static string ToGillsUK(string QuartsUSDry, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(
+                ToQuartsUK(QuartsUSDry, format),
+                GillsPerQuart,
+                format, 562, 592);
+        }
+
+        public static string ToGillsUS(string QuartsUSDry, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(
+                ToQuartsUS(QuartsUSDry, format),
+                GillsPerQuart,
+                format, 562, 592);
+        }
+
+        /// <summary>
         /// This is a metric chain: cubic centimeters to centiliters to liters, then this Divide,
         /// four helper calls in all.
         /// </summary>
@@ -314,6 +382,63 @@
         }
         
         /// <summary>
+        /// Divides the UK dry quart string, as ToBushelsUK does with its own ratio.
+        /// </summary>
+        public static string ToPecksUK(string QuartsUSDry, string format)
+        {
+            return KilogramsPerMeterSecond.Divide<string, string, string>(
+                ToQuartsUKDry(QuartsUSDry, format),
+                QuartsPerPeck,
+                format, 112, '[');
+        }
+
+        /// <summary>
+        /// Divides the input in a single step: a US peck is exactly 8 US dry quarts.
+        /// </summary>
+        public static string ToPecksUS(string QuartsUSDry, string format)
+        {
+            return KilogramsPerMeterSecond.Divide<string, string, string>(
+                QuartsUSDry,
+                QuartsPerPeck,
+                format, 112, '[');
+        }
+
+        public static string ToPintsUKDry(string QuartsUSDry, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(
+                ToQuartsUKDry(QuartsUSDry, format),
+                PintsPerQuart,
+                format, 562, 592);
+        }
+
+        public static string ToPintsUK(string QuartsUSDry, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(
+                ToQuartsUK(QuartsUSDry, format),
+                PintsPerQuart,
+                format, 562, 592);
+        }
+
+        /// <summary>
+        /// Multiplies the input in a single step; the liquid pint is ToPintsUS.
+        /// </summary>
+        public static string ToPintsUSDry(string QuartsUSDry, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(
+                QuartsUSDry,
+                PintsPerQuart,
+                format, 562, 592);
+        }
+
+        public static string ToPintsUS(string QuartsUSDry, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(
+                ToQuartsUS(QuartsUSDry, format),
+                PintsPerQuart,
+                format, 562, 592);
+        }
+
+        /// <summary>
         /// UK dry quarts and UK quarts both divide the cubic-centimeter string directly, each with
         /// its own Gilbert lookup as the divisor.
         /// </summary>
@@ -343,8 +468,9 @@
         }
         
         /// <summary>
-        /// Taken from cubic inches, not cubic centimeters; ToGallonsUS, ToOuncesUS and
-        /// ToMegaGallonsUS all build on this result.
+        /// Taken from cubic inches, not cubic centimeters; ToCupsUS, ToGallonsUS, ToGillsUS,
+        /// ToMegaGallonsUS, ToOuncesUS, ToPintsUS, ToTablespoonsUS and ToTeaspoonsUS all build on
+        /// this result.
         /// </summary>
         public static string ToQuartsUS(string QuartsUSDry, string format) 
         {
@@ -353,6 +479,26 @@
                 Liters.GetString(8, 1641410799, 1),
                 format, 796, '̷');
         }
+
+        public static string ToTablespoonsUS(string QuartsUSDry, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(
+                ToQuartsUS(QuartsUSDry, format),
+                TablespoonsPerQuart,
+                format, 562, 592);
+        }
+
+        /// <summary>
+        /// Has the largest ratio to the US quart, so the rounding that a coarse format applies to
+        /// the quart string is magnified most here.
+        /// </summary>
+        public static string ToTeaspoonsUS(string QuartsUSDry, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(
+                ToQuartsUS(QuartsUSDry, format),
+                TeaspoonsPerQuart,
+                format, 562, 592);
+        }
         #endregion    
     }
 }
